The snapshot button on the login screen does nothing when pressed: no sound, no picture, no file. A player who wants to keep a picture of the screen gets no response from a button that looks usable.

Pressing it should play the usual click sound and save the screen as it is then displayed, as a PNG in the game's persistent data folder. Earlier pictures should be kept. The latest picture should also be available through the screen's existing `snapShot2D` field. Closing the login screen before the picture is taken should cancel it.

The listener on `SnapshotBtn` has an empty body, so a press is received and then dropped. The class also has a public `snapShot2D` texture right below the button field, which strongly suggests what the button was meant to produce. So the need is clear: give the handler a body that captures the screen, fills that field, and leaves a file the player can keep.

The capture can't simply happen inside the click handler. UI clicks are handled during the update part of the frame, before that frame has been drawn, and `ReadPixels` at that moment isn't reliably reading a finished picture. I want a coroutine that waits on `WaitForEndOfFrame` and then reads the whole screen into an RGB24 texture. The class uses serialized fields and derives from `BaseUI`, which is probably a `MonoBehaviour`, so `StartCoroutine` should be available; that is worth confirming when it compiles. Unity's own one-call screenshot to a file is shorter, but it leaves me without a texture for `snapShot2D`, and reading the pixels once serves both purposes.

The wait opens a small window in which a second press could start a second capture. I hold the running coroutine in a field and ignore presses while it is set, so one frame gives at most one picture and one click sound. I clear that field directly after the wait, before the reading and writing. If the file write throws, for example because the disk is full, the exception still surfaces as usual, but the button isn't left dead. The texture is assigned before the write, so the picture in memory survives such a failure too.

Closing matters because of the same window. `close` is where the screen drops its `BindAccount` and `UnBindAccount` listeners, and it is the natural place to drop a pending capture as well. `GameManager` and `LoginManager` both close this screen by the name "LoginUI", so closing isn't always the result of a press here. If closing deactivates the object, Unity stops the coroutine without running the line that clears my field, and the button would stay blocked when the screen opens again. Stopping the coroutine and clearing the field explicitly in `close` covers that, whatever `base.close` does with the object.

Textures created from code aren't freed just because a field points elsewhere, so repeated presses would pile up memory. The previous picture has to be destroyed when a new one replaces it. I can't blindly destroy whatever `snapShot2D` holds, though: it is public, so a texture asset may be assigned to it in the inspector, and Unity refuses to destroy assets that way. A separate private reference to the texture this class made itself tells me what is safe to release. The consequence is that anything still holding the previous picture loses it at the next capture, which seems right for a field that means the latest one.

For the file name I use the local date and time down to milliseconds, formatted with the invariant culture so that a device set to another calendar doesn't change the digits. A single fixed name would be simpler but would overwrite the earlier picture every time. `Application.persistentDataPath` is writable on the usual platforms, so no folder has to be created. Whether `QuickSave.CleanAllSave` also clears files there still has to be checked; I leave the wipe alone either way.

Take a 1280 by 720 screen and a press at 14:03:09.120 on 6 May 2024. Today the handler runs, `snapShot2D` keeps whatever it had, and no file appears. With the new handler, the end of that frame gives a 1280 by 720 texture in `snapShot2D` and a file called `snapshot_20240506_140309_120.png`. A press at 14:03:11.450 then gives `snapshot_20240506_140311_450.png` beside it, and the first texture is released while the first file stays.

A play-mode test should press the button, let the frame finish, and check that the texture matches the screen size and that one new PNG exists. It should also press twice within a frame and expect one file, and press then close at once and expect none, followed by a reopen and a press that works again. An inspector-assigned texture should come through the first capture undestroyed.

@@ -3,7 +3,11 @@
  * exactly one of the bind and unbind buttons according to LoginManager's bind state. While the
  * screen is open it listens for the BindAccount and UnBindAccount events, so the pair flips when
  * the state changes. close removes those listeners, so every open needs a matching close.
+ * The snapshot button saves the screen as a PNG in the persistent data folder.
  */
+using System.Collections;
+using System.Globalization;
+using System.IO;
 using MoreMountains.Tools;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,12 @@
 
         public Texture2D snapShot2D;
 
+        // The texture made by the last capture. snapShot2D may hold an asset set in the inspector,
+        // which must not be destroyed, so the one to release is tracked here.
+        private Texture2D _takenSnapshot;
+        // Set only while a capture waits for the end of the frame.
+        private Coroutine _snapshotRoutine;
+
         /// <summary>
         /// 开始函数
         /// </summary>
@@ -57,7 +67,13 @@
 
             SnapshotBtn.onClick.AddListener(
                 () =>
-                { 
+                {
+                    // Presses are ignored while a capture is already waiting.
+                    if (_snapshotRoutine == null)
+                    {
+                        PersistentSingleton<CommonSound>.Instance.PlayUIClickSound();
+                        _snapshotRoutine = StartCoroutine(TakeSnapshot());
+                    }
                 });
 
             // OnBind hides the bind button and shows unbind, and OnUnBind does the reverse, so
@@ -70,6 +86,32 @@
             {
                 OnUnBind();
             }
+        }
+
+        /// <summary>
+        /// 截图
+        /// </summary>
+        IEnumerator TakeSnapshot()
+        {
+            // The screen can be read only after the whole frame, UI included, has been drawn.
+            yield return new WaitForEndOfFrame();
+            // Cleared before the file is written, so a failed write does not block the button.
+            _snapshotRoutine = null;
+
+            Texture2D shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            shot.ReadPixels(new Rect(0, 0, shot.width, shot.height), 0, 0);
+            shot.Apply();
+
+            if (_takenSnapshot != null)
+            {
+                Destroy(_takenSnapshot);
+            }
+            _takenSnapshot = shot;
+            snapShot2D = shot;
+
+            string time = System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+            string path = Path.Combine(Application.persistentDataPath, "snapshot_" + time + ".png");
+            File.WriteAllBytes(path, shot.EncodeToPNG());
         }
 
         void OnUnbindBtnClick()
@@ -129,6 +171,13 @@
         {
             base.close();
 
+            // A capture that has not happened yet is dropped, and the button is free on the next open.
+            if (_snapshotRoutine != null)
+            {
+                StopCoroutine(_snapshotRoutine);
+                _snapshotRoutine = null;
+            }
+
             MMEventManager.StopListening(Event.BindAccount, OnBind);
             MMEventManager.StopListening(Event.UnBindAccount, OnUnBind);
         }
